The main window publicly exposes the current probe function, the method page and the probe function service, but it gives no signal when any of them changes. Modules that hold the window can only read these values again and hope to catch the moment, so anything derived from them can go stale.

Code holding the window should be able to subscribe and be told when each of the three is replaced or cleared, with the new value already readable. Assigning the same object again should stay silent. Reading and assigning the three must otherwise work as it does now.

The window publishes three pieces of state that other code may care about: CurrentFunction, _methodPage and _probeFunctionService. All three are auto-properties today, so an assignment stores a reference and does nothing more. A caller holding the form can ask for the value at any time, but it has no way to learn that the answer has become different since it last asked.

That matters because the form is handed around. The Smooth and ConstantArithmetic modules each carry a public MainForm property of this type, so they can read these members directly. If such a module ever keeps something computed from the current function, its only choices are to poll or to have the window call it explicitly. The first is wasteful, and the second makes the window know every interested module.

The natural answer in Windows Forms is a plain EventHandler per property, named after the property with a Changed suffix. I prefer that to a single PropertyChanged event through INotifyPropertyChanged. The class already implements a long list of interfaces, and subscribers would have to compare property names as strings, including the awkward _methodPage and _probeFunctionService. Separate events let a module subscribe to just the one thing it needs, and Windows Forms binding also recognises the suffix convention for CurrentFunction.

I also consider raising the events at the places that assign the values instead of in the setters. CurrentFunction and _methodPage have private setters, so those assignments sit somewhere in this partial class, but _probeFunctionService can be replaced by any holder of the form. Only the setter catches every assignment. It also means that code assigning these members later cannot forget the notification. So each property gets an explicit backing field and a setter that stores first and raises second.

Order inside the setter is important. A handler will almost certainly read the property it has just been told about, so the field has to hold the new object before the event goes out. With that order a plain EventArgs.Empty is enough, because the sender is the form and the new value is one property read away. I do not pass the old value, since nothing here suggests that a subscriber needs it.

The setter should stay silent when the same object arrives again. I compare with ReferenceEquals rather than with the equality operator, because these are object references and I do not want a type's own notion of equality to suppress a real replacement. Two distinct functions that happen to compare equal still count as a change. The cost is that editing a function in place and assigning the same instance again raises nothing. That fits the meaning of a changed reference, and the comments say that it takes a different object.

Take a subscriber counting notifications on CurrentFunction, starting from null, with some function A. Under the present property, assigning A, then A again, then null leaves the property reading A, A and null, and the subscriber has nothing to subscribe to. With the new setter the values read are identical. The first assignment raises the event once with A readable, the second raises nothing, and the third raises it again with null readable. The count ends at two.

The service property behaves the same way with its public setter. If an outside caller swaps service S1 for S2, today the replacement simply succeeds, and any module that kept S1 goes on using it unaware. With the new setter the replacement still succeeds, and one notification follows during which the property already returns S2. Assigning null on top of null is silent, so initial setup that leaves a member empty produces no spurious event.

Compatibility is the main constraint. The property names, types and accessor visibility stay as they are, so readers compile unchanged. The settings tests read CurrentFunction after the method page's apply step and expect either the very function they supplied or null. The getter hands back exactly the stored reference, so both expectations should keep holding. The private setters remain private, which means that outsiders can observe the function and the page but still cannot set them.

There is one new effect that an assigner can notice. Handlers run synchronously inside the assignment, so an exception thrown by a handler surfaces at the line that assigned the value, after the value has been stored. They also run on whichever thread assigned it. I do not marshal to the UI thread, because that would make the moment of notification depend on the caller. The event comments state the thread rule so that a handler touching controls can take care of it. Subscribers should also detach if they are meant to go away before the window does, as the form will hold a reference to them.

The raising itself is the same for all three, so one small private helper takes the delegate and invokes it if anybody has subscribed. Passing the delegate as an argument also gives the helper its own copy, so a handler detaching in between cannot turn it into null after the check. I do not introduce a virtual method per event. OnUITypeChanged is virtual because it chooses between setup paths, whereas here a derived form can simply subscribe like anyone else. The file's opening comment should mention the notifications, since it describes what this part of the window offers.

A test should pin down the sequence above for each of the three members: one notification for a new object, none for the same object, one for clearing, and the new value readable from inside the handler. It should also check that the sender is the form, and that changing one member does not raise the events of the other two. The service is the easiest to exercise because its setter is public. The function can probably be driven through the method page's apply step, as the settings tests already do.

@@ -6,7 +6,9 @@
  * null, false or its enum default until something assigns it. InitializeImages reads two bar items
  * and sets their glyphs, so it can run only after those items exist. OnUITypeChanged reads UIType
  * from the documents-host interface and runs exactly one of three setup paths: tabbed, standard
- * MDI or single-window.
+ * MDI or single-window. CurrentFunction, _methodPage and _probeFunctionService each raise their
+ * own event when they take a different object or null, so code that holds the form can follow
+ * them without reading them over and over.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,21 @@
         DevExpress.ExpressApp.Win.Templates.INavigationPanelHolder
     {
         /// <summary>
+        /// Raised after CurrentFunction has taken a different object or null. Handlers can already
+        /// read the new value, and they run on the thread that assigned it.
+        /// </summary>
+        public event EventHandler CurrentFunctionChanged;
+        /// <summary>
+        /// Raised after _methodPage has taken a different object or null, under the same rules as
+        /// CurrentFunctionChanged.
+        /// </summary>
+        public event EventHandler MethodPageChanged;
+        /// <summary>
+        /// Raised after _probeFunctionService has taken a different object or null, under the same
+        /// rules as CurrentFunctionChanged.
+        /// </summary>
+        public event EventHandler ProbeFunctionServiceChanged;
+        /// <summary>
         /// Null until a wait dialog is created and stored here. Showing or closing it before then
         /// throws a NullReferenceException, so any use has to check for null first.
         /// </summary>
@@ -651,9 +668,22 @@
         private ILogger _logger { get; set; }
         /// <summary>
         /// Public with a public setter, unlike the other services here, so any holder of the form
-        /// can read or replace it.
-        /// </summary>
-        public IProbeFunctionService _probeFunctionService { get; set; }
+        /// can read or replace it. A different object raises ProbeFunctionServiceChanged.
+        /// </summary>
+        public IProbeFunctionService _probeFunctionService
+        {
+            get { return probeFunctionService; }
+            set
+            {
+                if (ReferenceEquals(probeFunctionService, value))
+                {
+                    return;
+                }
+                probeFunctionService = value;
+                RaiseMemberChanged(ProbeFunctionServiceChanged);
+            }
+        }
+        private IProbeFunctionService probeFunctionService;
         /// <summary>
         /// Like _logger, these service references start as null and are not guarded here. They have
         /// to be assigned before any member that calls through them runs.
@@ -667,13 +697,39 @@
         private ISpectrumRepository _spectrumRepository { get; set; }
         private ISpectrumService _spectrumService { get; set; }
         /*算法使用*/
-        public ProbeFunction CurrentFunction { get; private set; }
+        public ProbeFunction CurrentFunction
+        {
+            get { return currentFunction; }
+            private set
+            {
+                if (ReferenceEquals(currentFunction, value))
+                {
+                    return;
+                }
+                currentFunction = value;
+                RaiseMemberChanged(CurrentFunctionChanged);
+            }
+        }
+        private ProbeFunction currentFunction;
         /*method模块使用*/
         private bool _isMethodShow { get; set; }
         /// <summary>
         /// Readable from outside, but only this class assigns it.
         /// </summary>
-        public Method _methodPage { get; private set; }
+        public Method _methodPage
+        {
+            get { return methodPage; }
+            private set
+            {
+                if (ReferenceEquals(methodPage, value))
+                {
+                    return;
+                }
+                methodPage = value;
+                RaiseMemberChanged(MethodPageChanged);
+            }
+        }
+        private Method methodPage;
         /// <summary>
         /// Each of these three holds a DockVisibility value (Visible, Hidden or AutoHide) for the
         /// dock panel of matching name.
@@ -725,6 +781,17 @@
                 default: SetupSdi(); break;
             }
         }
+        /// <summary>
+        /// Calls the handlers of one of the Changed events with this form as the sender. The
+        /// delegate is null while nobody has subscribed, and then nothing happens.
+        /// </summary>
+        private void RaiseMemberChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
       
 
         #endregion
